Native radio buttons do not work through ComHtmlElement. Reading Value on an input of type radio gives its submit value whether or not it is selected. Writing Value, directly or through SetValueAsRadio, overwrites that submit value and selects nothing.

Value should report and set the selected state as "true" or "false", as it does for checkboxes, leaving the submit value alone. SetValueAsRadio should also accept a native button whose name equals the group, whatever its id, without touching elements that merely share the id prefix. Switching such a button off should need canSwitchOff, even when it is alone.

Value turns element state into plain strings, and for inputs it distinguishes digit images, checkboxes and everything else. The checkbox test compares the type with "checkbox" only, so an input of type radio falls through to the plain value attribute in both the getter and the setter. For a text field that is right. For a radio button it is wrong, because its value attribute is the fixed text the form submits, while the part that changes is checked.

Take a button with id "size_m", name "size" and value "m". Under the present lines, reading Value gives "m" whether it is selected or not. Assigning "true" goes to SetAttribute("value", ...), so the submit value becomes "true" and the button is still not selected. With the new condition the getter reads checked and gives "false" or "true", and assigning "true" sets checked while the value attribute stays "m".

SetValueAsRadio inherits this, since it assigns through Value. It also has a gap of its own: without canSwitchOff it refuses any element whose id does not start with the group. Native buttons are tied together by name, and their ids often follow no pattern. A button with id "m" and name "size", called with "true" and "size", is turned away with "false" today. With the new branch the name matches, the button is selected and the call returns "true".

I could leave Value alone and set checked only inside SetValueAsRadio. That would keep the submit value readable through Value, but then a caller could select a button and have no matching way to ask whether it is selected, and a plain assignment to Value would still damage the submit value. Treating radio buttons like checkboxes is the consistent choice. It is a visible difference for anyone reading the submit value through Value today; they can use GetAttribute("value") instead, which passes straight through to the element.

For the group itself I do not want to collect the members by name. The browser already clears the other buttons of the same name in the same form when one is selected, and it knows the form boundaries, which a search by name over the whole document would ignore. So a name match needs only the one assignment, and it does not depend on ParentComWebView either.

That branch comes first and returns before the id prefix handling. The order matters: the later step turns off every other element whose id starts with the prefix, and for a group called "size" that could include a text input with id "sizeNote", which would have its text replaced by "false". When the name identifies the group there is no reason to touch such elements. A native button whose name differs from the group but whose id carries the prefix still takes the old route, and there it now benefits from the corrected setter.

Switching off needs a decision. The id route refuses a false value only when the group has more than one member. For a named native group I refuse it whenever canSwitchOff is not set, even for a lone button, because a user cannot clear a radio button by clicking it either, and this avoids a member count that would have to respect forms. With canSwitchOff set, a false value clears just this button and leaves a selected sibling selected. The refusal result is "false", the same as the existing refusals.

The name comparison ignores case, as the id prefix check does, and an empty or null group never matches, so such a call falls through to the existing checks. A null or unknown value is not truthy under StringToBoolean, so it counts as switching off and is refused without the flag. The native check also requires the tag to be an input, so an unrelated element that happens to carry a type of radio is not caught. In the setter, anything not truthy passes null for checked, exactly as for checkboxes, so no second convention appears.

Several comments would otherwise become wrong or incomplete: the file header, which says radio members are found by id prefix, the note about which inputs use their plain value, and the summary and inner comment of SetValueAsRadio. They should say what now holds for native buttons, including that the browser does the clearing.

Tests need a real WebBrowser document, since the wrapper passes everything to HtmlElement. They should pin down that Value follows checked, that the value attribute survives selection and clearing, that a name match works with an unrelated id, that "sizeNote" keeps its text, and that a false value is refused without canSwitchOff and honoured with it. A checkbox and a text input belong there too, to hold their present results. Whether selection clears its siblings in the document mode the application uses still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Windows Forms WebBrowser HtmlElement behind IComHtmlElement, passing text, HTML, style
  * and attribute access through to it and adding layout helpers. Value is the central piece: with
- * GetAttribute, SetAttribute and StringToBoolean it turns checkbox states, and image inputs whose
- * file name ends in a digit, into plain strings. Parent, Children and GetElementsByTag wrap
- * related elements in new ComHtmlElement objects that carry the same ParentComWebView.
- * SetValueAsRadio relies on that view to find the other members of a radio group by id prefix.
+ * GetAttribute, SetAttribute and StringToBoolean it turns checkbox and radio button states, and
+ * image inputs whose file name ends in a digit, into plain strings. Parent, Children and
+ * GetElementsByTag wrap related elements in new ComHtmlElement objects that carry the same
+ * ParentComWebView. SetValueAsRadio relies on that view to find the other members of a radio group
+ * by id prefix, except for native radio buttons named after the group, which the browser links.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for an input of type radio, whose state lives in checked while its value attribute
+        /// holds what the form submits.
+        /// </summary>
+        private bool IsNativeRadio { get => TagName.ToLower() == "input" && GetAttribute("type").ToLower() == "radio"; }
+
+        /// <summary>
+        /// Native radio buttons are grouped by their name attribute. Case is ignored, as it is for
+        /// the id prefix in SetValueAsRadio; an empty group never matches.
+        /// </summary>
+        private bool IsNativeRadioNamed(String radioGroup)
+        {
+            return !String.IsNullOrEmpty(radioGroup) && IsNativeRadio
+                && radioGroup.Equals(GetAttribute("name"), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public String Value
         {
             get
@@ -93,7 +111,7 @@
                                 // the example.
                                 return new string(System.IO.Path.GetFileNameWithoutExtension(src).LastOrDefault(), 1);
                             }
-                            if (GetAttribute("type").ToLower() == "checkbox")
+                            if (IsNativeRadio || GetAttribute("type").ToLower() == "checkbox")
                             {
                                 if (StringToBoolean(GetAttribute("checked")?.ToLower()))
                                 {
@@ -101,8 +119,8 @@
                                 }
                                 return "false";
                             }
-                            // Inputs that are neither digit-suffixed images nor checkboxes use
-                            // their plain value attribute.
+                            // Inputs that are not digit-suffixed images, checkboxes or radio
+                            // buttons use their plain value attribute.
                             return GetAttribute("value");
                         }
                     default:
@@ -147,10 +165,11 @@
                                 }
                                 SetAttribute("src", new string(chars));
                             }
-                            else if (GetAttribute("type").ToLower() == "checkbox")
+                            else if (IsNativeRadio || GetAttribute("type").ToLower() == "checkbox")
                             {
                                 // The same truthy tokens as the getter select "true"; anything
-                                // else passes null for checked.
+                                // else passes null for checked. The value attribute, which the
+                                // form submits, stays as it is.
                                 if (StringToBoolean(value))
                                 {
                                     SetAttribute("checked", "true");
@@ -258,9 +277,24 @@
         /// Unless canSwitchOff is set, the call is refused with "false" when the group, the id
         /// prefix or the parent view is missing. It is also refused when the value is false and the
         /// group has more than one member, so one member stays selected.
+        /// A native radio button whose name equals the group needs neither the id prefix nor the
+        /// parent view; for it, only a false value without canSwitchOff is refused.
         /// </summary>
         public String SetValueAsRadio(String value, String radioGroup, bool canSwitchOff = false)
         {
+            if (IsNativeRadioNamed(radioGroup))
+            {
+                // A click cannot clear a native radio button either, so switching off needs the
+                // explicit flag even when the button is alone in its group.
+                if (!canSwitchOff && !StringToBoolean(value))
+                {
+                    return "false";
+                }
+                // The browser clears the other buttons of the same name itself. Elements that
+                // merely have an id starting with the group name are left alone.
+                Value = value;
+                return value;
+            }
             if (!canSwitchOff)
             {
                 if (String.IsNullOrEmpty(radioGroup) || String.IsNullOrEmpty(Id) || !Id.StartsWith(radioGroup, StringComparison.CurrentCultureIgnoreCase) || ParentComWebView == null)
@@ -272,8 +306,8 @@
                     return "false"; 
                 }
             }
-            // Goes through the Value setter, so checkboxes and digit images are handled the same
-            // way here.
+            // Goes through the Value setter, so checkboxes, digit images and native radio buttons
+            // with another name are handled the same way here.
             Value = value;
             // Turns off every other element whose id starts with the group prefix; the exact,
             // case-sensitive Id match keeps this element on.
